PromptBox shows a message and hides it by itself when its time is up, but the code that asked for the message never learns that this has happened. Anyone who wants to continue afterwards, for example by showing a follow-up message, has to guess the delay. Let a caller hand Init something to run once, after that message has timed out and the box is hidden. It should not run if a newer message replaces the old one or CancelInvoke is called. Existing Init calls with only text must behave as they do now.

Init takes only the text. It writes it into the Text component, activates the object and leaves the hiding to a timer. Close is where the message's life ends, and all it does is deactivate the object. Close is also private, so the one moment a caller might care about passes inside the class without any sign outside it. The cause of the gap is simply that nothing connects the end of a message to the code that started it.

A caller could poll the active state of gameObject, or start a timer of its own with the same length. Polling cannot tell which message has just ended, because the box is reused for every Init. A second timer duplicates a delay that belongs to this class, and it keeps running when a newer message takes over the box. The class already knows exactly when a message times out, so it is the right place to report it.

I let Init accept an action next to the content and keep it in a field until Close runs. I add this as a second Init and leave the one-argument form in place, forwarding null. PromptBoxMgr calls Init with just the content, and that call keeps its signature and its effect. An event on the box would be the other obvious shape, but it would outlive individual messages: a subscriber would hear about every later text too and would have to unsubscribe. An action tied to a single Init call matches the way the box is used.

Replacement needs a clear rule. The header comment says that only the latest message decides when the box closes, and the action should follow the same rule. Each Init therefore overwrites the field, even when the new value is null. If it only stored non-null actions, a plain text message would inherit the action of the message before it and run it at the wrong time. The consequence is that a replaced message's action is silently dropped. I accept that and state it in the summary, since the action means that this message's time ran out, which is not true of a replaced one.

Order matters in Close. The likeliest use is an action that calls Init again to show the next text. So the box has to be hidden first, otherwise the hide would wipe out the message just shown. The field also has to be emptied before the action is called. If I cleared it afterwards, I would erase the action that the nested Init had just stored. Copying it to a local, clearing the field and then calling the local handles both, and also guarantees that it runs only once.

Take Init("First", next), where next calls Init("Second", done). Today only Init("First") can be written: the timer ends, the object goes inactive and nothing follows. With the change, Close hides "First", empties the field and runs next, which shows "Second" and stores done for its own timeout. Now take Init("First", next) followed by Init("Second") before the first has expired. The second call sets the field to null, so when "Second" times out the box is hidden and next never runs.

CancelInvoke flags the timer and nulls the reference, leaving the box as it is. With that timer gone, nothing will bring the message to its timeout, so the pending action has to go as well. I clear it in the same branch, which keeps a second call doing nothing. Hiding the box through SetActive is different: it does not touch the timer, so the action still runs at the timeout. I say so in the summary instead of changing what SetActive does.

Tests should pin down that the action runs once, after the object is inactive, and that an Init made from inside it leaves the new text showing with its own action intact. They should also check that neither a replacing Init nor CancelInvoke lets the old action run, and that a text-only Init still shows and hides as before. The header comment describes CancelInvoke as dropping only the timer, so it needs to mention the action too.

@@ -2,7 +2,8 @@
  * Shows a full-screen text prompt on the top UI canvas and hides it again through a timer. The
  * constructor builds and lays out the object once. Init can be called again and again to show new
  * text. Each call replaces the pending timer, so only the latest message decides when the box
- * closes. CancelInvoke drops the timer without hiding the box.
+ * closes. Init can also take an action that runs once when that message's time is up and the box
+ * has been hidden. CancelInvoke drops the timer and that action without hiding the box.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -17,6 +18,9 @@
         private UnityEngine.GameObject _go;
         private Lannono.Base.Timer _timer;
         private Text _text;
+        // Belongs to the message on show. Null when its caller passed none, and again once it has
+        // run or been dropped.
+        private global::System.Action _onClosed;
 
         public UnityEngine.Transform transform
         {
@@ -58,7 +62,21 @@
 
         public void Init(string content)
         {
+            Init(content, null);
+        }
+
+        /// <summary>
+        /// Shows the content and runs onClosed once, after this message's time is up and the box
+        /// is hidden. onClosed is dropped without running if another Init replaces the message or
+        /// CancelInvoke is called first. Hiding the box through SetActive does not stop the timer,
+        /// so onClosed still runs then.
+        /// </summary>
+        public void Init(string content, global::System.Action onClosed)
+        {
             _text.text = content;
+            // Overwritten even with null, so a message never inherits the action of the one it
+            // replaces.
+            _onClosed = onClosed;
             _go.SetActive(true);
             // A previous timer that is still live is flagged for deletion, so its expiry cannot
             // hide this newer message. A destroyed one needs no flag.
@@ -77,6 +95,14 @@
         void Close()
         {
             _go.SetActive(false);
+            // The action may call Init to show the next message. The box is hidden and the field
+            // emptied before it runs, so neither the new text nor its own action is lost.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         /// <summary>
@@ -89,6 +115,8 @@
             {
                 _timer.DeleteTag = true;
                 _timer = null;
+                // Without the timer this message never times out, so its action must not wait on.
+                _onClosed = null;
             }
         }
     }
